The train frames in the ConnectTheDots scene setup get their sizes from a chain of modulo tests on the angle. Any facing that is not a multiple of 45 drops into the last branch and gets 170×230. That only happens to be right for 250 and 290. A new facing such as 20 or 340 would get a frame meant for something else, with no warning.

Each facing's frame size should be stated beside its angle. The station and board sizes, the engine count and the image folder should each be stated once. The page must receive exactly the atlases, sprite names, sizes and paths it receives today.

The scene setup builds two families of atlases for the ConnectTheDots page. One atlas per task holds a station sprite and two board sprites for each letter of the task's name. One atlas per engine holds a train sprite for each facing the routes use. All the data behind them is written inline. The task names are an array, but the station size 260×200, the board size 190×150, the engine count 6 and the folder "Images/connect_dots/" are literals, and the station size and the folder are repeated. The train facings are a bare list of angles, and their frame sizes come from an if/else chain in FillTrains.

That chain is the part that worries me. It tests `angle % 180 == 0` for 240×140, then `angle % 90 == 0` for 140×240, then `angle % 45 == 0` for 210×190. Everything else gets 170×230. For the current list of 0, 45, 90, 135, 180, 225, 250, 270, 290 and 315 this works. The only angles reaching the last branch are 250 (250 % 45 is 25) and 290 (290 % 45 is 20), and both really are the steep near-vertical frames. But the rule is not a property of the geometry. It is a coincidence of which angles exist today.

Suppose a route needs a facing of 70. It would land in the final branch and be sized like 250. Suppose it needs 20. It would also get 170×230, which is a tall frame for an engine that is nearly horizontal. Neither case fails or warns. The atlas just carries a frame that crops or pads the sprite. A maintainer adding a facing has to read the chain, work out which branch the new angle falls into, and maybe rewrite the chain. The list of angles and the sizes live in two different places.

My plan is to make the facing table carry its own sizes. A small private nested type, TrainFacing, holds the angle, the width and the height, and it builds its sprite name "train-" + number + "-" + angle. The array TrainFacings replaces TrainAngles and lists all ten facings in the same order as now, each with the size it gets today. FillTrains then walks the table and passes each facing's width and height straight to SceneKit.AddSprites. The modulo chain goes away completely.

I considered keeping the chain and adding more branches. That keeps the rule implicit and still sends unknown angles to a default. I also considered computing the frame from the rotated bounding box of the 240×140 engine. That does not reproduce the present numbers. A 45° turn of 240×140 has a bounding box of about 269 on each side, and the atlas uses 210×190. So the sizes are drawn by hand, and a table is the honest representation of that.

I worked each angle through the old conditions to build the table. 0 and 180 give 240×140. 90 and 270 give 140×240, because they fail the 180 test and pass the 90 test. 45, 135, 225 and 315 give 210×190. 250 and 290 give 170×230. For engine 3 at facing 250, the sprite "train-3-250" is added today at 170×230 from the else branch. With the table, it comes from the entry new TrainFacing(250, 170, 230) with the same name and size. For facing 90 on engine 1, "train-1-90" is 140×240 before and after. The sprites are added in the same order, so whatever the page does with the atlas sees no difference.

The task atlases get the same treatment in a lighter form. The literals 260, 200, 190 and 150 become StationWidth, StationHeight, BoardWidth and BoardHeight. The station size appears twice today, once as the atlas's default size in SceneKit.Atlas and once in AddSprites, and those two must agree. Naming it once keeps them together. The letters still come from iterating the task name, so "abcd" still yields station-a through station-d with their off and on boards.

The resource paths are the other repeated piece. There are five concatenations that start with "Images/connect_dots/". These are atlas-, background-, rails-, rails-…-mask and trains-. A private ImagePath(kind, name) helper returns ImagesFolder + kind + "-" + name. The results must match byte for byte, because the page probably loads these paths as resources at runtime, and any drift would break loading.

Checking by hand: ImagePath("atlas", "efg") is "Images/connect_dots/atlas-efg". ImagePath("rails", "efg" + "-mask") is "Images/connect_dots/rails-efg-mask". ImagePath("trains", 4.ToString()) is "Images/connect_dots/trains-4". These equal the present strings.

The engine loop bound changes from a literal 6 to EngineCount. It still runs number from 1 to 6 inclusive, so there are six atlases named TrainsAtlas-1 to TrainsAtlas-6 and six paths. The atlas default size 240×140 in that call stays a literal. It is the atlas's nominal size, not a facing's frame, and tying it to the 0° entry would suggest a link I cannot be sure of.

Nothing outside the file sees this as a change. GameScene calls ConnectTheDotsScene.Fill(scene), and that signature stays put. Every public member of the page that gets set receives the same contents: TasksAtlases, TasksAtlasesPath, Backgrounds, BackgroundsPath, Rail, TrainsAtlases and TrainsAtlasesPath. TrainAngles was private, so replacing it with TrainFacings cannot break a caller. The FillTrains summary still says the sprites are "sized by the facing", which is now literally true. I reword it to say each facing carries its own frame size, and I extend the TaskNames comment to say its letters supply the stations and boards.

There are a few edge cases. If two entries in TrainFacings share an angle, the atlas gets two sprites with the same name. That is what a duplicated angle in the old array would have done, so I add no new check for it. An angle written as 360 instead of 0 would make a distinct sprite name "train-n-360". The old code would have sized it 240×140, and the table would take whatever size is written next to it. That is the point of the change: the size is whatever the author writes, not what a modulo implies. The nested type is declared after the field that uses it, which is fine in C#. Because it is private to the static class, it does not leak into the page's API.

A test of this setup should pin down the observable output rather than the structure. For every engine from 1 to 6, the atlas should contain exactly the ten names train-n-0 through train-n-315, in table order, with the sizes listed above. In particular, 250 and 290 should be 170×230 and 90 and 270 should be 140×240. The seven task atlases should contain, for each letter, a 260×200 station and two 190×150 boards. The path lists should equal the same strings the current code builds. Comparing a snapshot of names, sizes and paths taken before and after the rewrite is the simplest way to show the behaviour is unchanged.

The result is that adding a facing means one new line in the table with its angle and size. Adding an engine means changing EngineCount. Adding a task means one name in TaskNames. Moving the image folder means one constant.

@@ -14,14 +14,46 @@
     public static class ConnectTheDotsScene
     {
         /// <summary>
-        /// The task names in task order; each names its background, rails and atlas files.
+        /// Where the backgrounds, rails and atlases of every task and engine live.
+        /// </summary>
+        private const string ImagesFolder = "Images/connect_dots/";
+
+        /// <summary>
+        /// The task names in task order; each names its background, rails and atlas files, and its
+        /// letters are the stations and boards of the task.
         /// </summary>
         private static readonly string[] TaskNames = { "abcd", "efg", "hijk", "lmnop", "qrs", "tuv", "wxyz" };
 
         /// <summary>
-        /// Every facing of the train the routes use.
+        /// The size of every station sprite and of every board sprite in the task atlases.
         /// </summary>
-        private static readonly int[] TrainAngles = { 0, 45, 90, 135, 180, 225, 250, 270, 290, 315 };
+        private const int StationWidth = 260;
+        private const int StationHeight = 200;
+        private const int BoardWidth = 190;
+        private const int BoardHeight = 150;
+
+        /// <summary>
+        /// The number of engines; engine n has its own atlas of train-n-ANGLE sprites.
+        /// </summary>
+        private const int EngineCount = 6;
+
+        /// <summary>
+        /// Every facing of the train the routes use, with the size of its sprite frame. The frames
+        /// are drawn by hand, so each facing states its own size instead of deriving it from the angle.
+        /// </summary>
+        private static readonly TrainFacing[] TrainFacings =
+        {
+            new TrainFacing(0, 240, 140),
+            new TrainFacing(45, 210, 190),
+            new TrainFacing(90, 140, 240),
+            new TrainFacing(135, 210, 190),
+            new TrainFacing(180, 240, 140),
+            new TrainFacing(225, 210, 190),
+            new TrainFacing(250, 170, 230),
+            new TrainFacing(270, 140, 240),
+            new TrainFacing(290, 170, 230),
+            new TrainFacing(315, 210, 190)
+        };
 
         public static void Fill(GameScene scene)
         {
@@ -60,6 +92,15 @@
         }
 
         /// <summary>
+        /// The resource path of one task's or engine's image: the images folder, the kind of image,
+        /// a dash and the task name or engine number.
+        /// </summary>
+        private static string ImagePath(string kind, string name)
+        {
+            return ImagesFolder + kind + "-" + name;
+        }
+
+        /// <summary>
         /// The line drawn from the last joined dot to the finger: a texture stretched to the right
         /// of its left edge.
         /// </summary>
@@ -88,56 +129,66 @@
             page.Rail = new List<ConnectTheDotsPage.Rails>();
             foreach (var name in TaskNames)
             {
-                var atlas = SceneKit.Atlas(scene, "TasksAtlas-" + name, 260, 200);
+                var atlas = SceneKit.Atlas(scene, "TasksAtlas-" + name, StationWidth, StationHeight);
                 foreach (var letter in name)
                 {
-                    SceneKit.AddSprites(atlas, 260, 200, "station-" + letter);
-                    SceneKit.AddSprites(atlas, 190, 150, "board-" + letter + "-off", "board-" + letter + "-on");
+                    SceneKit.AddSprites(atlas, StationWidth, StationHeight, "station-" + letter);
+                    SceneKit.AddSprites(atlas, BoardWidth, BoardHeight, "board-" + letter + "-off", "board-" + letter + "-on");
                 }
                 page.TasksAtlases.Add(atlas);
-                page.TasksAtlasesPath.Add("Images/connect_dots/atlas-" + name);
+                page.TasksAtlasesPath.Add(ImagePath("atlas", name));
                 page.Backgrounds.Add(null);
-                page.BackgroundsPath.Add("Images/connect_dots/background-" + name);
+                page.BackgroundsPath.Add(ImagePath("background", name));
                 page.Rail.Add(new ConnectTheDotsPage.Rails
                 {
-                    RailPath = "Images/connect_dots/rails-" + name,
-                    RailMaskPath = "Images/connect_dots/rails-" + name + "-mask"
+                    RailPath = ImagePath("rails", name),
+                    RailMaskPath = ImagePath("rails", name + "-mask")
                 });
             }
         }
 
         /// <summary>
-        /// Per engine n: an atlas of train-n-ANGLE sprites, sized by the facing.
+        /// Per engine n: an atlas of train-n-ANGLE sprites, one per facing, each sized by the frame
+        /// its facing states.
         /// </summary>
         private static void FillTrains(GameScene scene, ConnectTheDotsPage page)
         {
             page.TrainsAtlases = new List<UIAtlas>();
             page.TrainsAtlasesPath = new List<string>();
-            for (int number = 1; number <= 6; number++)
+            for (int number = 1; number <= EngineCount; number++)
             {
                 var atlas = SceneKit.Atlas(scene, "TrainsAtlas-" + number, 240, 140);
-                foreach (var angle in TrainAngles)
+                foreach (var facing in TrainFacings)
                 {
-                    string spriteName = "train-" + number + "-" + angle;
-                    if (angle % 180 == 0)
-                    {
-                        SceneKit.AddSprites(atlas, 240, 140, spriteName);
-                    }
-                    else if (angle % 90 == 0)
-                    {
-                        SceneKit.AddSprites(atlas, 140, 240, spriteName);
-                    }
-                    else if (angle % 45 == 0)
-                    {
-                        SceneKit.AddSprites(atlas, 210, 190, spriteName);
-                    }
-                    else
-                    {
-                        SceneKit.AddSprites(atlas, 170, 230, spriteName);
-                    }
+                    SceneKit.AddSprites(atlas, facing.Width, facing.Height, facing.SpriteName(number));
                 }
                 page.TrainsAtlases.Add(atlas);
-                page.TrainsAtlasesPath.Add("Images/connect_dots/trains-" + number);
+                page.TrainsAtlasesPath.Add(ImagePath("trains", number.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// One facing of the train: its angle in degrees and the size of its sprite frame.
+        /// </summary>
+        private sealed class TrainFacing
+        {
+            public readonly int Angle;
+            public readonly int Width;
+            public readonly int Height;
+
+            public TrainFacing(int angle, int width, int height)
+            {
+                Angle = angle;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// The name of this facing's sprite in the atlas of engine <paramref name="number"/>.
+            /// </summary>
+            public string SpriteName(int number)
+            {
+                return "train-" + number + "-" + Angle;
             }
         }
     }
